The scene and tooth pose tests say little about orientation. A node's placement is checked only at its origin, so a reparent or a rotation about a point that leaves the node facing the wrong way still passes. A tooth's rotation is checked by one axis, which many different rotations satisfy. The tests should settle the full orientation wherever they check a placement or a rotation today. They should also cover a node going back under its former parent and following it again, and a tooth turned back by the opposite angle. Existing checks must stay at least as strict.

The scene test looks at the child through two values, `child.Position` and `child.LocalToWorld.Multiply3x4(Vector3d.Zero)`. Both describe where the origin of the node lands, so they are nearly the same check made twice. After `SetParent(null)` and after `RotateAround` only `child.Position` is compared. Nothing there notices which way the node faces, although both operations have to deal with orientation as well as position.

The gap is easy to show with the reparenting step. Suppose `SetParent(null)` keeps the world position but lets the node fall back to an unturned orientation. The child still reports (10, 1, 0), and the present check passes. If I also ask where the local point (1, 0, 0) goes, the correct answer is (10, 2, 0), while the faulty one gives (11, 1, 0). The same applies to `RotateAround`: a version that only swings the position reaches (9, 0, 0) and passes today, yet its x tip stays at (9, 1, 0) instead of moving to (8, 0, 0).

The pose test has a related weakness. It checks `info.rotation` and `copy.rotation` by taking `Vector3d.AxisX` to `Vector3d.AxisY`. A quarter turn about z does that, but so does a turn of 120 degrees about the diagonal (1, 1, 1), which then takes y to z. Under the new expectation y has to go to (-1, 0, 0), so the diagonal turn fails while the intended one passes. Two axis images are enough, because a rotation that is fixed on x and y has no freedom left for z.

I express this as two small assertions in the test class. `AssertMaps` takes a matrix and compares the images of the origin and of the x and y unit points; `AssertTurns` takes a quaternion and compares the images of the two axes. The obvious alternative is to compare quaternions directly, but a quaternion and its negation describe the same rotation, so a component comparison could reject a correct result. Comparing mapped vectors avoids that and keeps using `AssertClose`, with whatever tolerance it already applies. I pass whole tip points rather than directions, so the expected values read as plain world coordinates.

The expected tips rest on the root standing at (10, 0, 0) with a quarter turn about z, which is what a child at local (1, 0, 0) landing at (10, 1, 0) points to. The child then has its x tip at (10, 2, 0) and its y tip at (9, 1, 0), and detaching it must leave all three points alone. Another 90 degrees about (10, 0, 0) puts the origin at (9, 0, 0) and leaves the node half turned, with tips at (8, 0, 0) and (9, -1, 0). This assumes that `RotateAround` turns the node as well as moving it, which is the usual meaning and probably the intended one here, but it has to be confirmed by running the test.

Detaching is only half of reparenting, so I also put the child back under `teeth`. The path lookup should find the same object again and its world placement should not change. That alone would not prove that the link to the parent works, so the root then moves to the origin. The child should shift by ten along x to (-1, 0, 0), with its tips at (-2, 0, 0) and (-1, -1, 0). A stale cached world matrix or a link restored only by name would show up at this point.

For the tooth, I finish with a turn of -90 degrees about the same axis and expect x and y to map to themselves. This catches a lost sign. I deliberately avoid turns about a second axis, because the expected result would depend on whether steps compose in tooth or world space, and the present checks do not settle that. I also leave the translation after a turn without a new literal expectation, since guessing a value for it would fix behaviour that I have not established.

The existing position and translation comparisons stay. The origin check through the matrix lives on inside `AssertMaps`, and the x axis checks live on inside `AssertTurns`, so nothing becomes looser. The last two comments in the scene test need a wider wording, because they now introduce checks on facing as well as on position. Only test code is involved, so callers of the scene and pose classes notice nothing.

@@ -12,6 +12,26 @@
     /// </summary>
     public class SceneAndPoseTests
     {
+        /// <summary>
+        /// Checks a placement by where it takes the origin and the tips of the x and y axes, which
+        /// settles the orientation as well as the position.
+        /// </summary>
+        private static void AssertMaps(Matrix4x4d matrix, Vector3d origin, Vector3d tipX, Vector3d tipY)
+        {
+            AssertClose(matrix.Multiply3x4(Vector3d.Zero), origin);
+            AssertClose(matrix.Multiply3x4(Vector3d.AxisX), tipX);
+            AssertClose(matrix.Multiply3x4(Vector3d.AxisY), tipY);
+        }
+
+        /// <summary>
+        /// Checks a rotation by two axes; one alone leaves the turn about its image open.
+        /// </summary>
+        private static void AssertTurns(Quaterniond rotation, Vector3d axisX, Vector3d axisY)
+        {
+            AssertClose(rotation * Vector3d.AxisX, axisX);
+            AssertClose(rotation * Vector3d.AxisY, axisY);
+        }
+
         [Test]
         public void SceneNodesAreFoundMovedAndParented()
         {
@@ -32,16 +52,26 @@
             var teeth = handler.FindNode("root/teeth");
             child.LocalPosition = new Vector3d(1, 0, 0);
             AssertClose(child.Position, new Vector3d(10, 1, 0));
-            AssertClose(child.LocalToWorld.Multiply3x4(Vector3d.Zero), new Vector3d(10, 1, 0));
+            AssertMaps(child.LocalToWorld, new Vector3d(10, 1, 0), new Vector3d(10, 2, 0), new Vector3d(9, 1, 0));
 
-            // Moving the child to the root keeps where it is in the world.
+            // Moving the child to the root keeps where it is in the world and which way it faces.
             child.SetParent(null);
             AssertClose(child.Position, new Vector3d(10, 1, 0));
+            AssertMaps(child.LocalToWorld, new Vector3d(10, 1, 0), new Vector3d(10, 2, 0), new Vector3d(9, 1, 0));
             Assert.That(teeth.FindChild("11"), Is.Null);
 
-            // Rotating about a point takes degrees, like Rotate.
+            // Rotating about a point takes degrees, like Rotate, and turns the node as it moves it.
             child.RotateAround(new Vector3d(10, 0, 0), Vector3d.AxisZ, 90);
             AssertClose(child.Position, new Vector3d(9, 0, 0));
+            AssertMaps(child.LocalToWorld, new Vector3d(9, 0, 0), new Vector3d(8, 0, 0), new Vector3d(9, -1, 0));
+
+            // Going back under the old parent keeps the placement too, and from then on the child
+            // follows the root again.
+            child.SetParent(teeth);
+            Assert.That(handler.FindNode("root/teeth/11"), Is.SameAs(child));
+            AssertMaps(child.LocalToWorld, new Vector3d(9, 0, 0), new Vector3d(8, 0, 0), new Vector3d(9, -1, 0));
+            root.LocalPosition = Vector3d.Zero;
+            AssertMaps(child.LocalToWorld, new Vector3d(-1, 0, 0), new Vector3d(-2, 0, 0), new Vector3d(-1, -1, 0));
         }
 
         [Test]
@@ -59,7 +89,7 @@
             AssertClose(info.translation, new Vector3d(3, 0, 0));
 
             (info.translation, info.rotation) = TreatmentTransformUtils.ComputeRotate(info.toothAxis, info.translation, info.rotation, 0, Vector3d.AxisZ, 90, 0);
-            AssertClose(info.rotation * Vector3d.AxisX, Vector3d.AxisY);
+            AssertTurns(info.rotation, Vector3d.AxisY, new Vector3d(-1, 0, 0));
 
             // The pose matrix, built about the tooth's rotation centre, reads back as the stored
             // pose about centre 0.
@@ -67,7 +97,11 @@
             var copy = new TreatmentToothInfo { toothNumber = info.toothNumber, toothAxis = info.toothAxis };
             TreatmentTransformUtils.ImportMatrix(copy, matrix);
             AssertClose(copy.translation, info.translation);
-            AssertClose(copy.rotation * Vector3d.AxisX, Vector3d.AxisY);
+            AssertTurns(copy.rotation, Vector3d.AxisY, new Vector3d(-1, 0, 0));
+
+            // The opposite turn about the same axis leaves the tooth facing as it did at first.
+            (info.translation, info.rotation) = TreatmentTransformUtils.ComputeRotate(info.toothAxis, info.translation, info.rotation, 0, Vector3d.AxisZ, -90, 0);
+            AssertTurns(info.rotation, Vector3d.AxisX, Vector3d.AxisY);
         }
     }
 }
